The race HUD chooses what to send to the bus's CarControl from the gear flags at the moment of each pad event. A press and its release can therefore reach different handlers. If the player holds the racing pad in drive, moves the gear slider to reverse and then lets go, CarControl gets Race on and NotRace off. Race is never switched off.

The same gap shows when the game is paused or lost while a pad is held.

Wanted: every start sent to CarControl is later matched by a stop for the same message. A pad held through a gear change should carry over to the new gear's message. Pausing or losing should let go of every held pad.

MyPressEvent handles both the press and the release of a pad. Every time, it reads the Drive entry from PlayerPrefs, and the Reverse entry when Drive is not 1, and picks a message from them. In drive, RacingPad sends Race and BrakePad sends Brake. In reverse, RacingPad sends NotRace and BrakePad sends Brake. The pressed flag goes along as the argument, so true means start and false means stop. The code assumes the gear is the same when the pad goes up as when it went down. Nothing enforces that.

Update rewrites those flags from GearSlider every frame while the pad is still down. A slider value of 0.2 or less sets Reverse to 1 and Drive to 0. A value of 0.8 or more does the reverse. Take a player who presses RacingPad with the slider at 1 and then drags the slider to 0.1 while still holding. The press sends Race with true. The release finds Reverse set and sends NotRace with false. CarControl never gets Race with false, so whatever Race switched on probably stays on after the player's finger is gone. The reverse path is just as open: a press in reverse followed by a release in drive leaves NotRace running. This is a real hole in how the HUD drives the bus, not a cosmetic one.

Pausing and losing have a related gap. Both hide GamePanal and set Time.timeScale to 0. Neither tells CarControl to stop anything that is held. After a resume, a pad the player let go of during the pause may still count as held on the receiving side. Whether the input library sends a release for a pad on a hidden panel still has to be checked. It is probably not something to rely on.

My fix is to remember, for each pad, which message its press started. I keep that in two private string fields, racingHeld and brakeHeld. Each holds the message name while its pad is down and null while it is up. I use null rather than an empty string for "not held" so that no test compares against a blank literal. A release then sends false to the remembered message, not to whatever the gear says now.

Gear changes mid-hold need their own rule. I considered simply refusing to change behaviour until the pad is released. That would leave the bus racing forward after the player has visibly shifted into reverse. Instead, Update passes each held pad through a helper, FollowGear, once per frame after the slider has set the flags. If the current gear's message for that pad differs from the held one, the helper sends the old message false and the new one true, and records the new one. In the example, the frame the slider crosses below 0.2 sends Race false and then NotRace true. The later release sends NotRace false. Every start is now matched by a stop. Brake is the same in both gears, so for BrakePad the helper finds no difference and sends nothing. I still run it for both pads so the rule stays the same if the mapping ever changes.

Picking the message moves into one place, GearMessage, which takes whether the pad is the racing one. It keeps the old priority exactly. Drive equal to 1 wins first and Reverse equal to 1 is checked only otherwise. Racing gives Race or NotRace and braking gives Brake. When neither flag is 1 it returns null, just as the old code sent nothing in that case. MyPressEvent shrinks to matching the pad by name, as before: RacingPad first, then BrakePad. ReversePad still matches neither and still sends nothing. The four nearly identical press and release branches collapse into one helper, PressPad. It returns the new held value, which the caller stores.

In PressPad a press sends the current message true and records it. If the pad somehow reports a second press before its release and the held message differs from the new one, it first stops the old one, so no start is orphaned. If the held message equals the new one, it sends true again, which is what the old code did.

A release prefers the held message. If nothing is held it falls back to the current gear's message, and it sends nothing if that is null too. The fallback keeps the old behaviour for any release without a recorded press. It also covers the case where a pause has already let go of the pad and the real release arrives later. That late release then only repeats a stop, which should be harmless.

Pausing and losing call a new ReleasePads. It sends false to each held message and clears both fields. On the lose path I call it just before GamePanal is hidden. On the pause path I call it before the interstitial message and the time freeze. I update the comment there, since pausing now first lets go of held pads. The sends themselves go through one small SendToCar. It calls bus.GetComponent("CarControl").SendMessage in the same way the file already does, so no new API is involved.

There are some edge cases. FollowGear can find a null message only when neither flag is 1. Once the slider has set them, the flags always come in pairs, so that can only happen before the slider has ever reached either end. In that case the helper stops the held message and clears it. The later release falls back to the current gear and sends at most a harmless stop. Between 0.2 and 0.8 the flags do not change, so a pad held while the slider is in the middle keeps its message, as it should. After a pause, timeScale is 0 but Update keeps running. Both fields are null by then, so FollowGear sends nothing while the pause panel is up.

Callers outside this class only touch the static Mtime, Ttime and barTime, and a test checks that Ttime equals 80 after a reset. None of that changes. The new fields and helpers are instance members, so nothing static and nothing in PlayerPrefs changes. Drive, Reverse and the other keys are written and read exactly as before. The public signatures of Start, Update, TimerMethod, MyPressEvent and MyClickEvent stay the same.

A test should record the messages CarControl receives. For a press of RacingPad in drive, a slider move to 0.1 and then a release, it should see Race true, Race false, NotRace true and NotRace false, in that order. Today it sees Race true and NotRace false.

A second case: press BrakePad in reverse, then pause. That should give Brake true and then Brake false, and a later release should add only another Brake false.

A third case: a release of ReversePad should still produce no messages at all.

The file header says MyPressEvent picks messages by the gear flags. That is still true for presses, but it is no longer the whole story. I extend it to say that releases go to what the press started and that held pads follow the gear. I also rewrite the comment inside MyPressEvent about the pressed value, since the value is no longer just passed through.

@@ -4,7 +4,9 @@
  * from BusStop2. Start resets BusStop2.BusHitted and hooks the pads and pause button. Each frame,
  * Update writes the gear flags to PlayerPrefs and advances its own static timers until the bus is
  * stopped or time runs out. MyPressEvent turns pad presses into messages for the bus's CarControl
- * component, choosing them by those gear flags.
+ * component, choosing them by those gear flags. Each release goes to the message its press
+ * started, a pad held through a gear change swaps to the new gear's message, and pausing or
+ * losing lets go of every held pad.
  */
 using UnityEngine;
 
@@ -40,6 +42,10 @@
 	
 	public  GameObject bus;
 	
+	// Message each pad's press started on CarControl, or null while that pad is up.
+	private string racingHeld;
+	private string brakeHeld;
+	
 	
 	public  void Start ()
 	{ 
@@ -87,6 +93,9 @@
 			PlayerPrefs.SetInt("Reverse",0);	
 			
 		}
+		// A pad held through a gear change stops the old gear's message and starts the new one.
+		racingHeld=FollowGear(true,racingHeld);
+		brakeHeld=FollowGear(false,brakeHeld);
 		// Raw speed magnitude, rounded. Example: 7.3 becomes 7.
 		speed= Mathf.Round(bus.rigidbody.velocity.magnitude);
 		SpeedLable.text=""+speed;
@@ -100,6 +109,7 @@
 			
 			if(barTime>=Mtime)
 			{
+				ReleasePads();
 				GamePanal.SetActive(false);
 				// Freezes Time.deltaTime at 0, so later frames add no more time.
 				Time.timeScale=0;
@@ -125,53 +135,86 @@
 	
 	public  void MyPressEvent (GameObject obj, bool pressed)
 	{
-		 
-			// In drive gear, RacingPad sends Race; in reverse gear, it sends NotRace. BrakePad
-			// sends Brake in either gear, and ReversePad sends nothing.
-			if(PlayerPrefs.GetInt("Drive")==1)
-		{
-			if(obj.name == RacingPad.name){  
-					 // The pressed value goes along on both press and release, so the receiver
-					 // knows when to start and stop.
-					 if(pressed){
-						 bus.GetComponent("CarControl").SendMessage("Race",pressed);}//Apply Force
-		        	 else {
-						 bus.GetComponent("CarControl").SendMessage("Race",pressed);}//No Force
-		 		} else
-		  	 	if(obj.name == BrakePad.name){ 
-			  		if(pressed){
-						bus.GetComponent("CarControl").SendMessage("Brake",pressed);} //Apply Brakes
-		       		else{
-						 bus.GetComponent("CarControl").SendMessage("Brake",pressed);}	//No Brakes
-		   		 }
-		}else
+		// In drive gear, RacingPad sends Race; in reverse gear, it sends NotRace. BrakePad
+		// sends Brake in either gear, and ReversePad sends nothing. A press sends true to the
+		// current gear's message; the release sends false to the message that press started.
+		if(obj.name == RacingPad.name)
+			racingHeld=PressPad(racingHeld,GearMessage(true),pressed);
+		else
+		if(obj.name == BrakePad.name)
+			brakeHeld=PressPad(brakeHeld,GearMessage(false),pressed);
+	}
+	
+	// Drive is checked before Reverse. Null when neither gear flag is set.
+	string GearMessage(bool racing)
+	{
+		if(PlayerPrefs.GetInt("Drive")==1)
+			return racing ? "Race" : "Brake";
 		if(PlayerPrefs.GetInt("Reverse")==1)
-		{
-		 	 if(obj.name == RacingPad.name){  
-			   if(pressed){
-						  bus.GetComponent("CarControl").SendMessage("NotRace",pressed);}//Apply Force
-		       else {
-						 bus.GetComponent("CarControl").SendMessage("NotRace",pressed);}//No Force
-		  } else
-		   	 	if(obj.name == BrakePad.name){ 
-			   	if(pressed){
-						bus.GetComponent("CarControl").SendMessage("Brake",pressed);} //Apply Brakes
-		       	else{
-						 bus.GetComponent("CarControl").SendMessage("Brake",pressed);}	//No Brakes
-		    }
-		}//End Reverse
+			return racing ? "NotRace" : "Brake";
+		return null;
+	}
+	
+	// Returns what the pad holds after this press or release.
+	string PressPad(string held, string message, bool pressed)
+	{
+		if(pressed)
+		{
+			// A second press before any release first stops a different held message.
+			if(held!=null && held!=message)
+				SendToCar(held,false);
+			if(message!=null)
+				SendToCar(message,true);//Apply
+			return message;
+		}
+		// With nothing held (say a pause already let go), stop the current gear's message.
+		string stop=(held!=null) ? held : message;
+		if(stop!=null)
+			SendToCar(stop,false);//Stop
+		return null;
+	}
+	
+	// Swaps a held pad to the current gear's message when the gear has changed.
+	string FollowGear(bool racing, string held)
+	{
+		if(held==null)
+			return null;
+		string message=GearMessage(racing);
+		if(message==held)
+			return held;
+		SendToCar(held,false);
+		if(message!=null)
+			SendToCar(message,true);
+		return message;
 	}
 	
 	public  void MyClickEvent(GameObject btn)
 	{			
 		if(btn.name == PauseBtn.name)
 		{
+			ReleasePads();
 			GamePanal.SetActive(false);
-			// Pausing also sends initializeInterstitial to the scene object named
-			// AdmobVNTISInterstitialObject, then freezes time.
+			// Pausing first lets go of every held pad, then sends initializeInterstitial to the
+			// scene object named AdmobVNTISInterstitialObject, then freezes time.
 			GameObject.Find("AdmobVNTISInterstitialObject").SendMessage("initializeInterstitial");
 			Time.timeScale=0;
 			PausePanal.SetActive(true);
 		}
 	}  
+	
+	// Stops every message a pad still holds on CarControl.
+	void ReleasePads()
+	{
+		if(racingHeld!=null)
+			SendToCar(racingHeld,false);
+		if(brakeHeld!=null)
+			SendToCar(brakeHeld,false);
+		racingHeld=null;
+		brakeHeld=null;
+	}
+	
+	void SendToCar(string message, bool pressed)
+	{
+		bus.GetComponent("CarControl").SendMessage(message,pressed);
+	}
 }
